The shared variable `GetIcon` makes its size choice and spells out two full resource paths inside one very long expression. The glyph folder is written twice, so moving or renaming it means changing both strings, and missing one would break the icon at only one size. Please have the folder stated once and the size rule easy to read. Every size must keep its current glyph.

`GetIcon` does three things in a single return statement: it compares `iconSize` with `NameControlIconSize.Size16x16`, picks one of two complete resource paths, and wraps the result in `ResourceHelpers.MakeResourceUri` and `NineGridData.FromUri`. The results follow the rule in the comment above it, so I am not correcting a wrong icon. The weakness is that both literals repeat the folder `VI/Design/Resources/SharedVariable/`, and nothing makes the two copies agree. If someone updates the folder in one branch only, the code still compiles and just one icon size points at a stale path.

That kind of mistake is easy to miss, because whoever checks the icon at one size sees nothing wrong. The length of the line adds to the risk, since the second path sits far to the right of the condition that selects it. The file names do not help either: one says Constant and the other says Control, which suggests a choice by kind of element, while the code really chooses by size only. I want that rule to stand on its own, with the folder written in one place.

I will move the choice into a private static method, `GetGlyphPath`, that takes the icon size and returns the path. The folder becomes a constant local to that method, because nothing else needs it. `GetIcon` then only turns a path into a URI and the URI into `NineGridData`. Breaking the long line while keeping both full literals would improve the layout but leave the duplication. I also considered a switch over the sizes, but there is one special size and one fallback, so a plain `if` says the same with less structure and keeps the existing equality comparison.

The fallback needs care. Today any value other than `Size16x16` gets the 24x24 control glyph, and throwing for an unexpected size would change what callers receive, so the fallback stays unconditional. For `Size16x16`, the present expression yields `VI/Design/Resources/SharedVariable/SharedVariableConstantGlyph_16x16.xml`; the new method joins the folder and `SharedVariableConstantGlyph_16x16.xml` into exactly that string. For any other size, both versions yield `VI/Design/Resources/SharedVariable/SharedVariableControlGlyph_24x24.xml`. The folder constant has to keep its trailing slash, otherwise both joined paths would be wrong.

The signature of `GetIcon` does not change, and `instanceData`, `selectedResource` and `target` still play no part in the choice. The type passed to `MakeResourceUri` also stays `SharedVariableNameControlProvider`, so the URI is built from the same two arguments as before. The comment that describes the size rule moves along with the rule. A test should request an icon at `Size16x16` and at one other size, and check that each call loads the matching glyph resource; covering both sizes matters, because a slip in one file name would leave the other size working.

@@ -56,9 +56,8 @@
         public override NineGridData GetIcon(InstanceDataDictionary instanceData, string selectedResource, NameControlIconSize iconSize,
             INameControlTarget target)
         {
-            // A Size16x16 request gets the constant glyph, and any other size gets the 24x24
-            // control glyph.
-            return NineGridData.FromUri(ResourceHelpers.MakeResourceUri(typeof(SharedVariableNameControlProvider), iconSize == NameControlIconSize.Size16x16 ? "VI/Design/Resources/SharedVariable/SharedVariableConstantGlyph_16x16.xml" : "VI/Design/Resources/SharedVariable/SharedVariableControlGlyph_24x24.xml"));
+            var glyphUri = ResourceHelpers.MakeResourceUri(typeof(SharedVariableNameControlProvider), GetGlyphPath(iconSize));
+            return NineGridData.FromUri(glyphUri);
         }
 
         /// <inheritdoc />
@@ -68,6 +67,26 @@
             // GetResources returns an empty sequence, so the task is already complete and holds no
             // resources.
             return Task.FromResult(GetResources());
+        }
+
+        /// <summary>
+        /// Gets the resource path of the shared variable glyph for an icon size.
+        /// </summary>
+        /// <param name="iconSize">The icon size that is requested.</param>
+        /// <returns>The resource path of the glyph.</returns>
+        private static string GetGlyphPath(NameControlIconSize iconSize)
+        {
+            // Both glyphs live in this folder. The trailing slash is part of the path.
+            const string glyphFolder = "VI/Design/Resources/SharedVariable/";
+
+            // The glyph depends on the size alone. A Size16x16 request gets the constant glyph.
+            if (iconSize == NameControlIconSize.Size16x16)
+            {
+                return glyphFolder + "SharedVariableConstantGlyph_16x16.xml";
+            }
+
+            // Any other size gets the 24x24 control glyph.
+            return glyphFolder + "SharedVariableControlGlyph_24x24.xml";
         }
 
         private static IEnumerable<IONameControlResource> GetResources()
